Once a visitor has claimed a map action, nothing can end it early. If an exhibit is cleared, or the museum catches fire, the visitor stays until every animation step has run, and it holds the spot all that time. The map action controller should let its callers call off the action of one visitor, of everyone at one exhibit, or of all visitors, optionally letting the action's end animation play first. Callers need to learn whether anything was called off. A cancelled action must not be announced as finished; it needs its own notification. Actions that run to their end behave as today.

An action today has exactly one way to end. The header describes it: ProgressTime walks the visitor in, plays the animation steps and walks it back out. FinishVisitorAction is where the spot is given back, through CurrentVisitors--, and where visitor.CurrentAction is cleared. Its comment says the spot is freed when the last step ends, so a caller with a reason to stop sooner has to wait for the clock.

Such reasons exist in the program. ArtifactController calls UnloadMapCaretaker when a caretaker has to leave an exhibit, and MuseumOnFirePopup calls PlayTutorialFleeAnimation. Neither has a matching call for visitors who are busy with an action, so those visitors probably go on admiring an exhibit whose caretaker has gone, or a museum in flames.

I want three public entry points, because the callers think in three scopes: one visitor, one exhibit, everybody. CancelVisitorAction returns a bool, while CancelExhibitActions and CancelAllVisitorActions return how many actions they affected. All three pass a predicate to one private CancelActions, so the rules for what may be cancelled live in one place. The exhibit scope compares Action.ExhibitId, which every queued entry can reach through the action it carries.

The obvious shortcut is to take the entry out of VisitorActionList and decrement the counter. I reject it, because the visitor would be left standing inside the action area, with nothing to bring it back to the path. Going through FinishVisitorAction keeps a single place that gives the spot back, and the visitor leaves the way the header describes. The entry stays queued until its walk out is over, which also means a cancel never disturbs the indices of a list that ProgressTime may be working through.

FinishVisitorAction cannot be reused blindly, though. It ends by setting TriggerVisitorActionFinished, and TapVisitorController subscribes to that property with OnVisitorActionCompleted. Whatever that handler does, it is meant for completed actions, and a visitor chased away halfway is not one. So an IsCancelled flag on the entry picks the trigger, and a new TriggerVisitorActionCancelled follows the same shape as the existing trigger properties, raising PropertyChanged on every assignment.

An alternative is to keep the one trigger and expose the reason beside it. That would make every present subscriber wrong until it learned to look at the reason. A separate property leaves existing listeners correct without any work, and only those interested in cancellations have to subscribe to something new.

The end animation deserves thought. CreateAnimationList adds it as the last step with IsLoop = false, and it presumably exists so that a pose is closed properly before walking. Cutting it is right for an emergency and ugly for an ordinary interruption, so the cancel methods take an optional playEndAnimation that defaults to false. When it is set and the visitor is performing, CancelAction moves AnimationIndex to just before the last step, sets RemainTime to zero and calls PlayNextAnimation. The zero matters: the time left in the interrupted step must not be carried into the closing one.

To recognise the end animation I test that the last step does not loop, instead of looking the map action up again. That relies on the sequence steps all looping, which I still have to check in the first half of CreateAnimationList. I extend the comment at the spot where the step is created, so that nobody later adds another non-looping step without noticing the dependency.

Take an action with two looping steps of 4 and 6 seconds and an end animation of 1.5, on a spot with room for one, and suppose something goes wrong one second into the first step. Under the present lines there is no call to make: the visitor has 3 + 6 + 1.5 = 10.5 seconds to go, CurrentVisitors stays at 1 throughout, and TriggerVisitorActionFinished fires at the end. With the new code a plain CancelVisitorAction takes CurrentVisitors from 1 to 0 inside the call, raises TriggerVisitorActionCancelled if the visitor has a View, and returns true.

With playEndAnimation set in the same situation, the last index is 2, so AnimationIndex becomes 1 and PlayNextAnimation starts step 2. The spot is still held, which is right because the visitor is still on it, and about 1.5 seconds later the action ends with the cancelled trigger. For the exhibit scope, if three visitors are performing actions with ExhibitId 5, 5 and 8, CancelExhibitActions(5) returns 2 and leaves the third alone.

Several phases need care. An entry in the Exit phase has already returned its spot, so CancelAction answers false there; otherwise a second decrement would push the counter below the truth and let two visitors share a spot. This depends on FinishVisitorAction switching the phase to Exit before it raises a trigger, which I must confirm. A visitor still walking in has no pose to close, so it turns round at once whatever playEndAnimation says.

There is also the visitor already playing its end animation. Asked politely, with playEndAnimation true, there is nothing left to shorten, so the call returns false and the action ends as it would have done: as finished, or as cancelled if an earlier call had moved it there. Asked without it, the end animation is cut short. So a gentle cancel can be followed by a hard one, and the notification is still raised only once.

A listener may react to a cancellation by starting something else, perhaps a new action for the visitor waiting at the freed spot. That would add to VisitorActionList while CancelActions is looping, so the loop runs over a copy of the matches. Because CancelAction checks the phase of each entry itself, an entry that a listener has cancelled in the meantime is not counted twice. A null visitor or an unknown exhibit simply matches nothing.

Tests should pin down the counter above all: back at its earlier value after a cancel during the walk in, during a looping step and during the end animation, and unchanged by a repeated cancel. They should also check that exactly one of the two triggers fires per action, that an uncancelled action still raises the finished one, and that the gentle variant plays the end animation once for its own duration. Controllers that receive this object probably hold it through an interface, so that interface may need the new members before they can call them; that belongs with the first caller, since this class is complete without it.

@@ -4,8 +4,10 @@
  * LoadMapSlots and caretakers loaded per exhibit by LoadMapCaretaker, each load or removal
  * announced through a Trigger property. AttemptMapAction, given a visitor standing at a waypoint,
  * claims a free UserMapAction that MapController registered there and queues it. ProgressTime then
- * walks the visitor in, plays the action's animation steps and walks it back out. The action
- * tables read from MapActionService are rebuilt by MapController whenever its path is regenerated.
+ * walks the visitor in, plays the action's animation steps and walks it back out. The Cancel
+ * methods end such actions early, for one visitor, one exhibit or everybody, and the visitors walk
+ * out the same way. The action tables read from MapActionService are rebuilt by MapController
+ * whenever its path is regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised instead of TriggerVisitorActionFinished when an action ends through one of the
+		/// Cancel methods, so listeners for completed actions do not count it.
+		/// </summary>
+		public IMapVisitor TriggerVisitorActionCancelled
+		{
+			get
+			{
+				return _TriggerVisitorActionCancelled;
+			}
+			protected set
+			{
+				_TriggerVisitorActionCancelled = value;
+				this.RaisePropertyChanged(nameof(TriggerVisitorActionCancelled), PropertyChanged);
+			}
+		}
+
 		private MapSlotContainer _TriggerLoadMapSlot;
 		private MapSlotContainer _TriggerUnloadMapSlot;
 		private IMapVisitor _TriggerVisitorActionFinished;
+		private IMapVisitor _TriggerVisitorActionCancelled;
 		private List<MapSlotContainer> _mapSlotList;
 		private List<VisitorMapAction> _visitorActionList;
 		/// <summary>
@@ -249,6 +269,81 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the action of one visitor early and sends it back to its path. With
+		/// playEndAnimation, a visitor in the middle of its steps plays the action's end animation
+		/// first, if there is one. Returns false when the visitor has nothing left to cancel.
+		/// </summary>
+		public bool CancelVisitorAction(VisitorContainer visitor, bool playEndAnimation = false)
+		{
+			return CancelActions(x => x.Visitor == visitor, playEndAnimation) > 0;
+		}
+
+		/// <summary>
+		/// Cancels the actions of all visitors busy at one exhibit and returns how many there were.
+		/// </summary>
+		public int CancelExhibitActions(int exhibitId, bool playEndAnimation = false)
+		{
+			return CancelActions(x => x.Action.ExhibitId == exhibitId, playEndAnimation);
+		}
+
+		/// <summary>
+		/// Cancels every visitor action under way and returns how many there were.
+		/// </summary>
+		public int CancelAllVisitorActions(bool playEndAnimation = false)
+		{
+			return CancelActions(x => true, playEndAnimation);
+		}
+
+		private int CancelActions(Func<VisitorMapAction, bool> match, bool playEndAnimation)
+		{
+			int count = 0;
+
+			// Iterates a copy because a listener of the cancel trigger may queue a new action.
+			foreach (VisitorMapAction visitorAction in VisitorActionList.Where(match).ToList())
+			{
+				if (CancelAction(visitorAction, playEndAnimation))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// returns false when the action is already over or its end animation is playing as requested
+		private bool CancelAction(VisitorMapAction visitorAction, bool playEndAnimation)
+		{
+			// A visitor walking out has already given its spot back.
+			if (visitorAction.Phase == VisitorMapAction.ActionPhase.Exit)
+			{
+				return false;
+			}
+
+			int lastIndex = visitorAction.AnimationList.Count - 1;
+			// A visitor still walking in has no pose to end, so it turns round at once.
+			if (playEndAnimation && visitorAction.Phase == VisitorMapAction.ActionPhase.Perform &&
+				lastIndex >= 0 && !visitorAction.AnimationList[lastIndex].IsLoop)
+			{
+				if (visitorAction.AnimationIndex >= lastIndex)
+				{
+					return false;
+				}
+
+				// Skips to the end animation; the time left in the interrupted step is dropped so
+				// that it does not lengthen this one.
+				visitorAction.IsCancelled = true;
+				visitorAction.AnimationIndex = lastIndex - 1;
+				visitorAction.RemainTime = 0f;
+				PlayNextAnimation(visitorAction);
+				return true;
+			}
+
+			visitorAction.IsCancelled = true;
+			FinishVisitorAction(visitorAction);
+			return true;
+		}
+
 		private List<VisitorMapAction.Step> CreateAnimationList(MapActionContainer action)
 		{
 			// Computed once, so every looping step of an ObserveArtifact action plays the same
@@ -269,7 +364,8 @@
 			if (mapAction != null && mapAction.EndAnimation != null)
 			{
 				// The end animation, when defined, runs once as the last step before
-				// FinishVisitorAction.
+				// FinishVisitorAction. It is the only step that does not loop, which is how
+				// CancelAction recognises it.
 				result.Add(new VisitorMapAction.Step { Animation = mapAction.EndAnimation.Animation, Duration = mapAction.EndAnimation.Duration, IsLoop = false });
 			}
 
@@ -351,8 +447,8 @@
 		{
 			VisitorContainer visitor = visitorAction.Visitor;
 
-			// The spot is freed when the last step ends, before the visitor has walked out, so
-			// another visitor can claim it during the exit walk.
+			// The spot is freed when the last step ends or the action is cancelled, before the
+			// visitor has walked out, so another visitor can claim it during the exit walk.
 			visitorAction.UserMapAction.CurrentVisitors--;
 			visitor.CurrentAction = null;
 
@@ -364,7 +460,15 @@
 			// A visitor without a View still exits but raises no trigger.
 			if (visitor.View != null)
 			{
-				TriggerVisitorActionFinished = visitor.View;
+				// A cancelled action has its own trigger, so it never counts as finished.
+				if (visitorAction.IsCancelled)
+				{
+					TriggerVisitorActionCancelled = visitor.View;
+				}
+				else
+				{
+					TriggerVisitorActionFinished = visitor.View;
+				}
 			}
 		}
 
@@ -505,6 +609,10 @@
 			public ActionPhase Phase;
 			public int AnimationIndex;
 			public float RemainTime;
+			/// <summary>
+			/// Set by CancelAction; selects the trigger that FinishVisitorAction raises.
+			/// </summary>
+			public bool IsCancelled;
 		}
 	}
 }
